Draft rounds should offer cards the player can still use whenever such cards exist. Today a slot draws blindly and gives up after about a hundred misses, so a card that is already offered or at its deck limit can appear while good ones remain. One color without cards can cost the whole round its options, and an empty path or power pool never finishes. Repeats should be a last resort, culled colors should come back before that, and a round should lack options only if a slot's allowed colors hold no cards. Acceptable first draws should stay as they are.

Each slot is filled by rejection. The loop picks a color, draws a card from that color's picker, and starts over if the card is already in options or the collection holds its maximum number of copies. Nothing is learned from a miss except when a color turns out to hold no cards at all. The only thing that ends a run of misses is numAttempts passing MaxAttempts, after which whatever comes up is accepted.

That cap makes the result wrong, not just slow. Misses are rejected while numAttempts runs from 0 to 100, so 101 draws can fail and the 102nd is taken regardless. Take a relic pool of 200 equally weighted cards where 199 are already owned. The chance that 101 draws all miss the one useful card is 0.995 to the power 101, roughly 0.6. About six times in ten the player is offered a card at its limit although a usable one was there.

The second problem is an endless loop. Path and power pools skip the color choice and always use ManaType.Clear. If that picker has Count 0, the code marks Clear in usedColor, increments numAttempts and continues. But usedColor is read only inside the branch for ordinary pools, and the cap is tested only after a card has been drawn. So the same empty picker is looked up forever.

The third problem is how culling interacts with empty colors. Culling is redone on every attempt, on top of the colors already found empty. Suppose a slot allows types 0 and 1 with a CullColorCount of 1, the player holds 2 and 5 cards of them, and type 1 has no cards in this pool. Type 0 has the lower count and is culled, type 1 is chosen and found empty. On the next attempt only type 0 is usable, it is culled again, no color is left, and the method returns null, throwing away the options chosen for earlier slots.

All three come from one loop doing two jobs: searching for a card and deciding how far to bend the rules. I want to separate them. A slot goes through three steps, strictest first: a fresh card from the colors that survive culling, then a fresh card from any color the slot allows, then any card from those colors. Fresh means not yet offered this round and below the deck limit. A later step runs only if the earlier ones found nothing.

The order of the last two steps is a judgement. Culling narrows the draft toward the colors the player already holds, so bringing back a culled color bends that intent. Still, an off-color card can be put in a deck, while one at its limit cannot, so I lift culling first. The slot's own AvailableColors stay binding in every step, because they are an explicit choice about that slot.

Raising the cap would be the smallest change, but it only makes the bad outcome rarer and leaves the other two problems alone. Building a filtered picker for every color on every slot would be correct, yet it scans the whole pool each time and shifts the card drawn for a given random sequence even when the plain draw was fine.

So I draw from the full picker first, exactly as now, and narrow only when that card is not fresh. The redraw uses a new picker with the same GetDraftWeight, filled with only the fresh cards of that color. The odds within the color are the same as filtering up front: with total weight W and fresh weight F, a fresh card of weight w comes up with w/W plus (1 - F/W) times w/F, which is w/F.

The pickers are used here only through adding, counting, clearing and picking, and I have not confirmed that they can be enumerated. I therefore keep a plain list of cards per mana type next to them, filled in the same Add under the same Verify, so the two always hold the same cards. It costs one extra reference per card, which is negligible.

A color that yields nothing leaves the set of candidates for that step, so a step tries each color at most once and the search is bounded without an attempt counter. Culling happens once per slot, in the first step, before any card is drawn. In the two-color example, the first step tries type 1 and finds nothing, the second may try both, and the slot ends up with a type 0 card instead of the round losing everything.

A small relic pool shows the last resort. With three path cards, two already owned and three options to fill, the first slot gets the one fresh card. For the second slot the present code burns 101 draws before taking anything. In the new form each of the two fresh steps draws once, finds no fresh card to redraw from, and the third step takes any card. For relics the second step merely repeats the first, as it does for slots without culling; that is a little wasted work, and I prefer it to a special case.

Some outcomes change for callers. Rounds where the first draw was acceptable should keep their results for a given seed, assuming PickAndRemove consumes randomness the way Pick does, which still has to be checked. Rounds that hit a rejection will diverge. After a rejection the search also stays in the chosen color as long as it has fresh cards, where it used to choose again, so a color with many maxed cards no longer loses share for that reason.

Null remains a possible result, now when none of a slot's allowed colors can supply a card. An empty relic pool therefore returns null where it used to hang. SDraft stores what GenerateOptions gives it and probably copes with null, since a missing pool already produces one, but that is worth confirming. One more point to check is how a picker behaves when only zero-weight cards are left in it, since a narrowed relic picker could reach that state.

Tests should pin down four cases: a pool with a single fresh card among many maxed ones always offers that card; an empty path pool returns null promptly; the two-color culling case yields a type 0 card; and a pool smaller than the option count offers every fresh card once before repeating any. A fifth, with an empty collection and one slot, should confirm that the drawn card equals a plain color pick followed by a plain card pick from the same seed.

@@ -3,9 +3,9 @@
  * pools that supply each round's options. GetOrLoadFromResource caches one instance per path.
  * After deserialization, OnAfterJsonDeserialize clamps out-of-range counts and then builds the
  * pools, so GenerateOptions needs an instance that went through that step or was cloned from one.
- * Each pool keeps one picker per mana type. Option generation picks a color per slot, applies any
- * color culling, and then draws a card, retrying to avoid duplicates and cards already at their
- * deck limit.
+ * Each pool keeps one picker per mana type. Option generation applies any color culling to a slot,
+ * picks one of the colors left, and draws a card that is neither offered yet nor at its deck limit.
+ * Culling is lifted, and then repeats are allowed, only when the slot would otherwise stay empty.
  */
 namespace BrisaTec.Ccg
 {
@@ -97,18 +97,31 @@
 
         /// <summary>
         /// A pool split by mana type, with one picker for each type from Blue up to index 6, each
-        /// given GetDraftWeight as its weight function. Every card is filed under its burn type.
+        /// given GetDraftWeight as its weight function, and a list of the same cards for narrowing
+        /// a draw. Every card is filed under its burn type.
         /// Path and power pools draw only from the Clear picker.
         /// </summary>
         private class CardPool
         {
-            private const int MaxAttempts = 100;
+            /// <summary>
+            /// How far the rules for a slot are relaxed to find a card, strictest first. A fresh card
+            /// is one not offered yet and below its deck limit.
+            /// </summary>
+            private enum DrawStep
+            {
+                Culled, // A fresh card in a color that survives culling.
+                Unculled, // A fresh card in any color the slot allows.
+                Repeat // Any card in a color the slot allows.
+            }
 
             private const int ManaTypeCount = 7;
 
             private readonly Dictionary<ManaType, Picker<CardData>> manaTypeToPicker =
                 new Dictionary<ManaType, Picker<CardData>>();
 
+            private readonly Dictionary<ManaType, List<CardData>> manaTypeToCards =
+                new Dictionary<ManaType, List<CardData>>();
+
             public bool IsPathOrPower;
 
             public CardPool(bool isPathOrPower)
@@ -117,6 +130,7 @@
                 for (ManaType manaType = ManaType.Blue; (int)manaType < ManaTypeCount; manaType++)
                 {
                     this.manaTypeToPicker[manaType] = new Picker<CardData>(GetDraftWeight);
+                    this.manaTypeToCards[manaType] = new List<CardData>();
                 }
             }
 
@@ -125,7 +139,10 @@
                 Picker<CardData> cardData;
                 // A card whose burn type has no picker fails the Verify and is dropped.
                 if (XDebug.Verify(manaTypeToPicker.TryGetValue(card.burn, out cardData)))
+                {
                     cardData.Add(card);
+                    manaTypeToCards[card.burn].Add(card);
+                }
             }
 
             private static int GetDraftWeight(CardData cardData)
@@ -134,9 +151,9 @@
             }
 
             /// <summary>
-            /// Fills count slots one after another, drawing cards for each slot until one is
-            /// accepted. It returns null, discarding the options already chosen, if a slot has no
-            /// color left to try or a picker lookup fails.
+            /// Fills count slots one after another, going through the DrawStep values for each slot
+            /// until one of them gives a card. It returns null, discarding the options already
+            /// chosen, if none of the colors a slot allows can supply a card.
             /// </summary>
             public List<CardData> GenerateOptions(IRng rng, int count, CardList collection,
                                                   int[] cardCountByManaType, SDraftColorCullParameters cullParameters)
@@ -166,21 +183,14 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    // Colors found empty for this slot; they stay excluded for the rest of its
-                    // attempts.
-                    int usedColor = 0;
-                    int numAttempts = 0;
-                    while (true)
+                    CardData pick = null;
+                    for (var step = DrawStep.Culled; step <= DrawStep.Repeat && pick == null; step++)
                     {
-                        // Path and power pools skip color choice and culling and keep this value.
-                        ManaType colorToUse = ManaType.Clear;
-                        Picker<CardData> cardsByColor;
-                        CardData pick;
-                        if (!IsPathOrPower)
+                        // A set bit means the color can't be used, either because it lies outside
+                        // the slot's allowed colors or because it was culled.
+                        int unavailableMask = ~availableBits[i];
+                        if (!IsPathOrPower && step == DrawStep.Culled)
                         {
-                            // A set bit means the color can't be used, either because it was found
-                            // empty or because it lies outside the slot's allowed colors.
-                            int unavailableMask = usedColor | (~availableBits[i]);
                             if (cullParameters != null &&
                                 cullParameters.SlotParameters != null &&
                                 cullParameters.SlotParameters.IsValidIdx(i))
@@ -188,8 +198,8 @@
                                 var sp = cullParameters.SlotParameters[i];
                                 if (sp != null)
                                 {
-                                    // Culling is redone on every attempt, so a retry may cull
-                                    // different colors.
+                                    // Culling happens once per slot, before any card is drawn
+                                    // for it.
                                     Picker<ManaType> colors = new Picker<ManaType>();
                                     for (int c = 0; c < sp.CullColorCount; c++)
                                     {
@@ -227,70 +237,91 @@
                                     }
                                 }
                             }
-
-                            var availableColors = new Picker<ManaType>();
-                            // The loop stops before index 6, so only the first six types can be
-                            // chosen for a slot here.
-                            for (var manaType = ManaType.Blue; (int)manaType < ManaTypeCount - 1; manaType++)
-                            {
-                                if ((unavailableMask & (1 << (int)manaType)) == 0)
-                                    availableColors.Add(manaType);
-                            }
-                            if (availableColors.Count == 0)
-                                return null;
-
-                            colorToUse = availableColors.Pick(rng);
                         }
 
-                        if (!XDebug.Verify(manaTypeToPicker.TryGetValue(colorToUse, out cardsByColor)))
-                            return null;
-
-                        if (cardsByColor.Count == 0)
-                        {
-                            // if this color doesn't have any cards, don't pick it again.
-                            usedColor |= (1 << (int)colorToUse);
-                            numAttempts++;
-                            continue;
-                        }
-
-                        pick = cardsByColor.Pick(rng);
-                        if (!XDebug.Verify(pick != null))
-                            return null;
-
-                        // Counts the copies already in the collection across all variants. Cards
-                        // below Path use their rarity's deck limit; path and power cards allow one
-                        // copy.
-                        uint pickCount = collection.GetCardCountAllVariants(pick.guid);
-                        if (pickCount > 0)
-                        {
-                            uint maxCount = pick.type < CardType.Path
-                                ? GameDatabase.GetMaxCountInDeckByRarity(pick.rarity)
-                                : 1;
-                            if (pickCount >= maxCount && numAttempts <= MaxAttempts)
-                            {
-                                numAttempts++;
-                                continue;
-                            }
-                        }
-                        // After MaxAttempts (100) tries a duplicate is accepted so the loop ends.
-                        // A card at its deck limit is also accepted once the cap is passed.
-                        if (numAttempts > MaxAttempts || options.FindIndex((item) => item == pick) < 0)
-                        {
-                            options.Add(pick);
-                            break;
-                        }
-                        // Reached only when the card is already in this slot list; the retry
-                        // counts toward the cap.
-                        numAttempts++;
+                        pick = drawCard(rng, ~unavailableMask, step == DrawStep.Repeat, options, collection);
                     }
+
+                    if (pick == null)
+                        return null;
+                    options.Add(pick);
                 }
                 return options;
             }
+
+            /// <summary>
+            /// Draws a card from the colors whose bits are set in colorMask, trying each color at
+            /// most once. Returns null when none of them can supply a card.
+            /// </summary>
+            private CardData drawCard(IRng rng, int colorMask, bool allowRepeat, List<CardData> options,
+                                      CardList collection)
+            {
+                // Path and power pools skip the color choice.
+                if (IsPathOrPower)
+                    return drawCardOfColor(rng, ManaType.Clear, allowRepeat, options, collection);
+
+                var availableColors = new Picker<ManaType>();
+                // The loop stops before index 6, so only the first six types can be chosen here.
+                for (var manaType = ManaType.Blue; (int)manaType < ManaTypeCount - 1; manaType++)
+                {
+                    if ((colorMask & (1 << (int)manaType)) != 0)
+                        availableColors.Add(manaType);
+                }
+
+                CardData pick = null;
+                while (pick == null && availableColors.Count > 0)
+                    pick = drawCardOfColor(rng, availableColors.PickAndRemove(rng), allowRepeat, options, collection);
+                return pick;
+            }
+
+            /// <summary>
+            /// Draws from all cards of the color first and narrows to the fresh ones only if that
+            /// card is not fresh. Returns null when the color has nothing suitable.
+            /// </summary>
+            private CardData drawCardOfColor(IRng rng, ManaType color, bool allowRepeat, List<CardData> options,
+                                             CardList collection)
+            {
+                Picker<CardData> cardsByColor;
+                if (!XDebug.Verify(manaTypeToPicker.TryGetValue(color, out cardsByColor)))
+                    return null;
+                if (cardsByColor.Count == 0)
+                    return null;
+
+                CardData pick = cardsByColor.Pick(rng);
+                if (!XDebug.Verify(pick != null))
+                    return null;
+                if (allowRepeat || isFresh(pick, options, collection))
+                    return pick;
+
+                var freshCards = new Picker<CardData>(GetDraftWeight);
+                foreach (CardData card in manaTypeToCards[color])
+                {
+                    if (isFresh(card, options, collection))
+                        freshCards.Add(card);
+                }
+                return freshCards.Count > 0 ? freshCards.Pick(rng) : null;
+            }
+
+            private static bool isFresh(CardData card, List<CardData> options, CardList collection)
+            {
+                if (options.FindIndex((item) => item == card) >= 0)
+                    return false;
+
+                // Counts the copies already in the collection across all variants. Cards below Path
+                // use their rarity's deck limit; path and power cards allow one copy.
+                uint cardCount = collection.GetCardCountAllVariants(card.guid);
+                if (cardCount == 0)
+                    return true;
+                uint maxCount = card.type < CardType.Path
+                    ? GameDatabase.GetMaxCountInDeckByRarity(card.rarity)
+                    : 1;
+                return cardCount < maxCount;
+            }
         }
 
         /// <summary>
         /// Options from one pool: ConcurrentRelicOptions of a path or power pool, ConcurrentOptions
-        /// of the others.
+        /// of the others. Null when the pool is missing or a slot's colors cannot supply any card.
         /// </summary>
         public List<CardData> GenerateOptions(IRng rng, DraftPool pool, CardList collection, int[] cardCountByManaType,
                                               SDraftColorCullParameters cullParameters)
